An order's active month is optional in practice, since a new order starts without one, but the class handles that poorly. Loading a row whose active month is null throws, a cloned order silently loses its active month, and nothing says which month an order counts towards when none is set.

An order without an active month should load normally and count towards the month of its date. Callers should be able to ask whether an order has an active month, which month it counts towards, whether it falls in a given month or span of months, and what a set of orders amounts to over such a span. Clones must keep the active month.

The constructor comment already says that ActiveMonth keeps DateTime's default value on a new order. So the class has a state that means "no active month", but only by accident: the property is a bare DateTime with no explanation, and nothing around it interprets that default. Any code that wants to group orders by month has to know that the first of January of year 1 is not a real month and has to decide for itself what to use instead.

The reader makes this worse. The case for payment_order_active_month casts dr[i] straight to DateTime, and a null column arrives as DBNull, which cannot be unboxed that way. The method's comment says as much: a DBNull throws InvalidCastException. A row without an active month therefore cannot be turned into an order at all, even though the object has a perfectly good way to hold that state.

The copy constructor has the opposite fault. It copies Number, Target, Note, Amount and the register list, yet ActiveMonth is not carried over. Clone is just a call to that constructor, so an order that does have an active month yields a clone that appears to have none. Today that is a silent loss of a value. Once a missing active month falls back to the date, it would also move the clone into a different month, so it has to be fixed as part of this work.

I settle on DateTime's default as the official marker for "none" and write that on the property and in the constructor comment. The obvious alternative is to turn ActiveMonth into a nullable DateTime. That reads better in isolation, but it changes the type of a public property, and every place that assigns it to a plain DateTime would stop compiling. The default is already what a fresh order carries, so giving it a meaning costs existing callers nothing.

On the reading side I check dr.IsDBNull(i) before the cast and simply leave the property alone when the column is null. The order then keeps the default from its constructor, the same result as when the column is missing from the query. I do not substitute the order's date at this point, because that would erase the difference between an order explicitly assigned to a month and one that only inherits it.

The tolerance covers this one column only. The neighbouring target and version columns keep their direct casts and still throw on DBNull, and a value of the wrong type in the active month column still throws too. The constructor comment describes a meaningful unset state for the active month, whereas loosening the other columns would be a separate decision about which data is optional. The reader's comment has to name the exception, because its present wording becomes false.

For the questions callers ask, I add HasActiveMonth and GetEffectiveMonth. The first compares ActiveMonth with the default. The second picks ActiveMonth if there is one and Date otherwise, then reduces the result to midnight on the first day of that month. Returning a normalised value matters because ActiveMonth is a full DateTime and nothing in its setter forces it to the first of the month.

I make these methods rather than get-only properties. An additional public property on a business object tends to show up wherever something enumerates properties, for example a grid that generates its own columns, and possibly in serialised output as well. Whether this program does either still has to be checked, but methods avoid the question and cost the caller only a pair of parentheses.

BelongsToMonth and BelongsToMonths build on the effective month. Both ends of the span are inclusive and are cut down to the start of their month as well, so a caller can pass any day. The single-month form delegates to the span with the same month at both ends, which keeps one comparison in one place. If the first month is later than the last, no month satisfies both conditions and the answer is false. I prefer that to an exception, since an empty span naturally contains nothing.

GetAmountForMonths sums Amount over the orders that fall in the span. It is static, as the reader method is, because it concerns a set of orders and not a single one. It starts from a decimal zero, so an empty set or a span without matches gives 0. I do not skip null entries or accept a null sequence: both fail with a NullReferenceException, which seems more honest than a total that quietly ignores bad input.

Take an order dated 28 March 2012 at 14:30 whose row has a null active month. Under the present lines the cast throws InvalidCastException and no order comes back. Under the new ones the order loads with ActiveMonth still at the default, HasActiveMonth gives false, and GetEffectiveMonth gives 1 March 2012 at midnight. BelongsToMonth with 5 March 2012 is true, and with 1 April 2012 it is false.

Now take an order with the same date, an active month of 15 April 2012 and an amount of 250. Its effective month is 1 April 2012, so it belongs to April and not to March. Cloning it today gives ActiveMonth 1 January 0001; with the copied value the clone holds 15 April 2012 and also counts towards April. If both orders are totalled and the first one is worth 100, March gives 100, April gives 250, and the span from March to April gives 350.

A few limits are worth stating. An order truly meant for January of year 1 at midnight cannot be told apart from one without an active month, which is no loss for payment orders. The month start is built from year and month alone, so it carries no time zone kind, but DateTime comparisons look only at ticks and no conversion takes place. ActiveMonth itself stays exactly as assigned; only the answers are normalised, so code that reads the property directly sees the value it was given.

Tests should pin the null row, and next to it a null target to prove that the strictness there is intact. They should also cover the fallback to the date, an active month that differs from the date's month, a mid-month value on either side of a comparison, a span crossing a year end such as December 2012 to January 2013, and a reversed span. A clone should be checked both with and without an active month. For the total, an empty set, a mixed set and a span that matches nothing are enough.

@@ -23,7 +23,7 @@
         /// <summary>
         /// Starts with empty strings, a zero amount and an empty list, so a new order holds no null
         /// text or list. Date is today's date at midnight, while ActiveMonth keeps DateTime's
-        /// default value.
+        /// default value, which means that the order has no active month.
         /// </summary>
         public PaymentOrder(long id)
             : base(id)
@@ -46,6 +46,7 @@
         	Target = obj.Target;
         	Note = obj.Note;
         	Amount = obj.Amount;
+        	ActiveMonth = obj.ActiveMonth;
             TransactionRegisters = obj.TransactionRegisters;
         }
         
@@ -58,14 +59,19 @@
 		public DateTime Date { get; set; }
 
         public string Target { get; set; }
+        /// <summary>
+        /// Month the order is active for, kept exactly as assigned. DateTime's default value means
+        /// that the order has no active month; it then counts towards the month of Date.
+        /// </summary>
         public DateTime ActiveMonth { get; set; }
 		#endregion
         
 		#region methods
 		/// <summary>
 		/// Reads only the current row. Columns are matched by exact name, unknown ones are ignored
-		/// and missing ones keep the constructor defaults. Every value is cast directly, so a
-		/// DBNull or a differently typed column throws InvalidCastException.
+		/// and missing ones keep the constructor defaults. A DBNull active month is read as no
+		/// active month. Every other value is cast directly, so a DBNull in another column or a
+		/// differently typed column throws InvalidCastException.
 		/// </summary>
 		public static PaymentOrder GetObjFromDataReader(IDataReader dr)
         {
@@ -93,7 +99,10 @@
                         retval.Target = (string)dr[i];
                         break;
                     case "payment_order_active_month":
-                        retval.ActiveMonth = (DateTime) dr[i];
+                        if (!dr.IsDBNull(i))
+                        {
+                            retval.ActiveMonth = (DateTime) dr[i];
+                        }
                         break;
                     case "payment_order_version":
                         retval.Version = (DateTime) dr[i];
@@ -102,6 +111,67 @@
             }
             return retval;
         }
+
+		/// <summary>
+		/// True when ActiveMonth holds anything but DateTime's default value.
+		/// </summary>
+		public bool HasActiveMonth()
+		{
+			return ActiveMonth != default(DateTime);
+		}
+
+		/// <summary>
+		/// First day, at midnight, of the month the order counts towards: the active month when
+		/// there is one, otherwise the month of Date.
+		/// </summary>
+		public DateTime GetEffectiveMonth()
+		{
+			return GetMonthStart(HasActiveMonth() ? ActiveMonth : Date);
+		}
+
+		/// <summary>
+		/// Tells whether the order counts towards the month that contains the given day.
+		/// </summary>
+		public bool BelongsToMonth(DateTime month)
+		{
+			return BelongsToMonths(month, month);
+		}
+
+		/// <summary>
+		/// Tells whether the order counts towards one of the months from firstMonth to lastMonth,
+		/// both included. Any day of a month stands for the whole month. The result is always
+		/// false when firstMonth is later than lastMonth.
+		/// </summary>
+		public bool BelongsToMonths(DateTime firstMonth, DateTime lastMonth)
+		{
+			var month = GetEffectiveMonth();
+			return month >= GetMonthStart(firstMonth) && month <= GetMonthStart(lastMonth);
+		}
+
+		/// <summary>
+		/// Adds up Amount over the orders that count towards the months from firstMonth to
+		/// lastMonth, both included. The result is zero when no order matches.
+		/// </summary>
+		public static decimal GetAmountForMonths(IEnumerable<PaymentOrder> orders, DateTime firstMonth, DateTime lastMonth)
+		{
+			var total = 0m;
+			foreach (var order in orders)
+			{
+				if (order.BelongsToMonths(firstMonth, lastMonth))
+				{
+					total += order.Amount;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Drops the day and the time, so that two days of one month compare as equal.
+		/// </summary>
+		private static DateTime GetMonthStart(DateTime day)
+		{
+			return new DateTime(day.Year, day.Month, 1);
+		}
 
 		public override object Clone()
 		{
